The small widget's colour rules are written out more than once. The "index 2 means a yellow background, so use black text" rule lives in the text-colour code as a bare `== 2`, apart from the mapping that actually picks yellow. The error icon and city-error colour are reset by hand in the error path with the same two calls the colour code makes. Showing and hiding the error panel are two mirrored blocks of three visibility calls. The maintainer wants each rule stated once, so a later change to the colour mapping or the error layout cannot leave one copy behind. The widget must look exactly as it does now.

Today `DisplayData` calls `stationData.CurrentAirQualityIndex()` twice. One result goes to `FixTextColor` and the other to `GetBackgroundDrawable`. The two helpers then decide separately what that index means. `GetBackgroundDrawable` maps 0 to 5 onto six drawables and everything else onto dark grey. `FixTextColor` checks `airQualityIndex == 2` twice, once for the text colour and once for the error icon. Only its comment says that 2 is the yellow one. If the background mapping ever moves yellow to another index, the text-colour code keeps testing 2 and quietly puts white text on yellow.

I want the text colour to depend on the background that is actually chosen, not on a second reading of the index. So `DisplayData` picks the background drawable once, passes that drawable to `FixTextColor`, and uses the same value for `WidgetSmallIcon`. `FixTextColor` then asks whether the drawable is `Resource.Drawable.yellow`. I thought about a small helper that returns whether an index is the yellow one. It would still leave two places that list which index is yellow. Comparing against the drawable makes `GetBackgroundDrawable` the only table.

The same values come out. For index 2 the old code gives black text and `round_error_24_black`. The new code gets `yellow` from the mapping and makes the same choice. For a null index, or something like 7, the old code gives white. The new code gets `darkgrey`, which is not yellow, so it also gives white. Index 0 gives `lightblue` and white text both ways. `FixTextColor` is private, so changing its parameter from `int?` to the drawable id affects nobody else.

The second duplication is the error icon pair. `FixTextColor` sets `WidgetSmallIconError` and the text colour of `WidgetSmallCityError`. `ShowError` repeats both calls with `round_error_24` and `Color.White` to undo them. I'll pull those two calls into one private helper that takes the colour and the icon drawable. `FixTextColor` and `ShowError` both call it, in the same order as before: image first, then colour. The comment in `ShowError` about undoing `FixTextColor` stays true, because it still resets the same two things to white.

The third is the visibility toggle. `ShowError` sets `WidgetSmallError` to Visible, `WidgetSmallOriginalViewGroup` to Gone and `WidgetSmallHour` to Gone. `HideError` does the exact inverse, in the same order. A helper taking a bool keeps the three ids together, so adding a view to the error swap later touches one place. `HideError` becomes a single call. `ShowError` keeps its message handling and dark grey background, then makes the same call with true. The call order on `remoteViews` is unchanged in both methods.

The six `SetTextColor` calls in `FixTextColor` differ only in the view id. I'll loop over a local array of the five ids other than the city error, in their current order. I'm keeping it a local rather than a static field. In some Xamarin project types the resource ids are plain static fields filled in at startup, and a static initializer might read them too early. A local array avoids relying on that timing.

Nothing outside these private helpers changes. `GetViewId`, `GetLayoutId`, and the overrides of `DisplayData`, `ShowError` and `HideError` keep their signatures. Other code registers and updates the widget by its type, for example through `UpdateWidget(typeof(SmallWidget))`, so that keeps working. `SetUpSize` still runs last and may still hide the city and address afterwards. `GetBackgroundDrawable` is untouched. `CurrentAirQualityIndex()` is now called once instead of twice. It is probably a pure lookup on the station data, so that should be harmless, but I'd still like to check that it has no side effects.

A test with a fake `RemoteViews`, or one that inspects the recorded actions, should pin a few things down. Index 2 must produce black on all six text views, black on the city error and the black error icon. Index 0 and null must produce white and `round_error_24`. `ShowError` followed by `HideError` must leave `WidgetSmallError` Gone and the original group and hour Visible. `ShowError` after a yellow `DisplayData` must put the error icon and city-error colour back to white.

@@ -49,8 +49,9 @@
                 return;
             }
 
-            FixTextColor(stationData.CurrentAirQualityIndex());
-            remoteViews.SetImageViewResource(Resource.Id.WidgetSmallIcon, GetBackgroundDrawable(stationData.CurrentAirQualityIndex()));
+            var background = GetBackgroundDrawable(stationData.CurrentAirQualityIndex());
+            FixTextColor(background);
+            remoteViews.SetImageViewResource(Resource.Id.WidgetSmallIcon, background);
             // The city falls back to the station name when no station details are stored.
             remoteViews.SetTextViewText(Resource.Id.WidgetSmallCity, stationData.Station?.FormattedCity ?? stationData.StationName);
             remoteViews.SetTextViewText(Resource.Id.WidgetSmallAddress, stationData.Station?.Street);
@@ -68,37 +69,52 @@
             message = message ?? Resources.Strings.CouldNotLoadData;
             // The error state resets the icon and the city error colour to white and the
             // background to dark grey, undoing what FixTextColor may have set.
-            remoteViews.SetImageViewResource(Resource.Id.WidgetSmallIconError, Resource.Drawable.round_error_24);
-            remoteViews.SetTextColor(Resource.Id.WidgetSmallCityError, Color.White);
+            SetErrorColors(Color.White, Resource.Drawable.round_error_24);
             remoteViews.SetImageViewResource(Resource.Id.WidgetSmallIcon, Resource.Drawable.darkgrey);
             remoteViews.SetTextViewText(Resource.Id.WidgetSmallMessage, message);
-            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallError, ViewStates.Visible);
-            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallOriginalViewGroup, ViewStates.Gone);
-            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallHour, ViewStates.Gone);
+            SetErrorVisible(true);
         }
 
         protected override void HideError()
         {
-            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallError, ViewStates.Gone);
-            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallOriginalViewGroup, ViewStates.Visible);
-            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallHour, ViewStates.Visible);
+            SetErrorVisible(false);
+        }
+
+        private void SetErrorVisible(bool visible)
+        {
+            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallError, visible ? ViewStates.Visible : ViewStates.Gone);
+            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallOriginalViewGroup, visible ? ViewStates.Gone : ViewStates.Visible);
+            remoteViews.SetViewVisibility(Resource.Id.WidgetSmallHour, visible ? ViewStates.Gone : ViewStates.Visible);
         }
 
 
-        private void FixTextColor(int? airQualityIndex)
+        private void FixTextColor(int backgroundDrawable)
         {
-            // Index 2 maps to the yellow background, so only that index gets black text and the
-            // black error icon; every other index, including null, gets white.
-            var textColor = airQualityIndex == 2 ? Color.Black : Color.White;
-            var airDrawable = airQualityIndex == 2 ? Resource.Drawable.round_error_24_black : Resource.Drawable.round_error_24;
+            // Only the yellow background gets black text and the black error icon; every other
+            // background, including the dark grey one for a missing index, gets white.
+            var darkText = backgroundDrawable == Resource.Drawable.yellow;
+            var textColor = darkText ? Color.Black : Color.White;
 
-            remoteViews.SetImageViewResource(Resource.Id.WidgetSmallIconError, airDrawable);
+            SetErrorColors(textColor, darkText ? Resource.Drawable.round_error_24_black : Resource.Drawable.round_error_24);
+
+            var textViewIds = new[]
+            {
+                Resource.Id.WidgetSmallCity,
+                Resource.Id.WidgetSmallAddress,
+                Resource.Id.WidgetSmallAirQuality,
+                Resource.Id.WidgetSmallGas,
+                Resource.Id.WidgetSmallHour
+            };
+            foreach (var textViewId in textViewIds)
+            {
+                remoteViews.SetTextColor(textViewId, textColor);
+            }
+        }
+
+        private void SetErrorColors(Color textColor, int errorIconDrawable)
+        {
+            remoteViews.SetImageViewResource(Resource.Id.WidgetSmallIconError, errorIconDrawable);
             remoteViews.SetTextColor(Resource.Id.WidgetSmallCityError, textColor);
-            remoteViews.SetTextColor(Resource.Id.WidgetSmallCity, textColor);
-            remoteViews.SetTextColor(Resource.Id.WidgetSmallAddress, textColor);
-            remoteViews.SetTextColor(Resource.Id.WidgetSmallAirQuality, textColor);
-            remoteViews.SetTextColor(Resource.Id.WidgetSmallGas, textColor);
-            remoteViews.SetTextColor(Resource.Id.WidgetSmallHour, textColor);
         }
 
         private void SetUpSize(int height)
